The drop tests choose the level's drop components by looking at the first item of a row. A plant, paper or crisps-and-bag row that starts with any other item is played without its components, so the test says nothing true about that order. These sets need to be playable in any order, with rows that start and finish on different items, including the crisps last. A row holding only part of a set should fail clearly. The test should also confirm that each pickup really takes the item whose turn it is.

The test receives a row of item names, builds one task from them and then adds the components that belong to that group of items. The choice of components hangs on `items[0]`: `Plant1` brings `DropPlantTask`, `paper1` brings `DustbinTask`, and `Crisps_C` brings the three spot components. The row's order therefore does two jobs. It says in which order the items are dropped, and it also silently says which level is being imitated. The second job is the mistake, because membership of a set has nothing to do with who goes first.

The existing rows hide this. Both rows of the crisps group start with `Crisps_C` and then `Crisps_D`; they differ only in where `pillow` falls. One finishes on `ball`, the other on `pillow`. No row finishes on a crisps packet, and nobody can add one that starts elsewhere without stumbling over the setup. Since the test's name promises completion once at the last item, which item comes last is exactly what the rows ought to vary.

Take the row `bag`, `book_Racks`, `ball`, `pillow`, `Crisps_D`, `Crisps_C`. Under the present conditions `items[0]` is `bag`, so the plant, paper and crisps comparisons are all false and none of those components is added. The loop would still try to carry six items, but through a task that does not resemble the level. Whatever it reported would be about the missing setup. Deciding by set, the same row shares no name with the plants or the papers, shares all six with the crisps group, and gets `ChipsPlace`, `BagBookBallDrop` and `PillowDrop` as it should.

The smallest repair would be to ask whether the row contains `Crisps_C` anywhere. I don't want to stop there, because it keeps one item as a secret marker for the group. A row of `bag` and `pillow` alone would still slip through without components. I prefer a small helper, `IsSet`, that is given the full set. If the row shares nothing with it, the answer is false. If it shares anything, the sorted names must match exactly, and only then is the answer true.

That comparison matters for rows that are wrong and not merely reordered. With `Crisps_C` and `bag` only, the present condition is true and the block goes on to ask for `Crisps_D`, `book_Racks`, `ball` and `pillow`, which the row never built. With the helper, the row stops at an equality check that prints the expected six names beside the two it was given. A name listed twice is caught as well, because sorted lists of different lengths are not equal. Sorting both sides keeps the order out of the verdict.

Another route would be to pass the name of the group as an extra theory argument. It would be explicit, but every row would have to repeat something its items already say, and the two could disagree. The `params string[] items` signature also reads well as it is. Keeping the decision inside the test body leaves the rows as plain play orders.

The plant group needs the answer in more than one place: the garden's state behaviours are attached to the animator after the carry starts, and the loop checks `pickplantstill` after a pickup and `normal` after the wait. Today each of these repeats the comparison with `Plant1`. If only the component setup were corrected, a row starting with `Plant2` would get `DropPlantTask` but skip the clips and both animator checks, which is a quieter form of the same fault. I keep the answer in a local, `plants`, and use it for all of them.

Once order is what the rows vary, the loop must also know that it follows that order. `CarryTests.PickUp()` takes no item, and outside the `SoupBowl` row nothing after it ties the pickup to `item`. I note the named item's position before the pickup and require it to differ afterwards. An item left lying where it was fails on its own turn. This relies on the carried item having left its resting position by the time `PickUp` returns, which is probably so given that the player is holding it, but it deserves attention on the first run.

For the rows themselves I add the plants and the papers in reverse, and three crisps orders: one starting with `bag` and ending on `Crisps_C`, one starting with `pillow` and ending on `Crisps_D`, and one that mixes the crisps in among the others and ends on `ball`. Together with the existing rows, each of the three spots gets to receive the final item. The `SoupBowl` row has a single item and so no order to vary.

What remains to be checked is whether the drop components really accept these orders. They probably do, since nothing in the setup ranks the items of these groups. If one does not, a failing row would point at the component, and I would not soften the row to suit it. The check that the task named after `items[0]` is still current before every pickup stays, because that name does come from the first item, whatever the order.

@@ -1,10 +1,11 @@
 /*
  * Builds one task that holds several items and their drop places, adds the level's drop components
- * for the item set, then plays it. For each item the player picks it up, carries it to its place
- * and waits. The test then expects no glow left active, the task to have moved on exactly once,
- * and no engine errors. Drops builds the extra item and place pairs in their own prefabs and moves
- * them into the first task's prefab.
+ * for the item set, then plays it in the order of the row. For each item the player picks it up,
+ * which must move that very item, carries it to its place and waits. The test then expects no glow
+ * left active, the task to have moved on exactly once, and no engine errors. Drops builds the extra
+ * item and place pairs in their own prefabs and moves them into the first task's prefab.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,20 +46,40 @@
         return spot.AddComponent<T>();
     }
 
+    /// <summary>Whether the row plays this set of items, in whatever order. A row that shares only some
+    /// items with the set, or adds others to it, fails here.</summary>
+    static bool IsSet(string[] items, params string[] set)
+    {
+        if (!items.Intersect(set).Any()) return false;
+        // Sorted, so that the order of the row does not matter; a missing, extra or repeated item
+        // does, and the failure shows both lists.
+        Assert.Equal(set.OrderBy(name => name), items.OrderBy(name => name));
+        return true;
+    }
+
     [Theory]
     [InlineData("Plant1", "Plant2")]
+    [InlineData("Plant2", "Plant1")]
     [InlineData("paper1", "paper2", "paper3", "paper4", "paper5", "paper6")]
+    [InlineData("paper6", "paper5", "paper4", "paper3", "paper2", "paper1")]
+    // Each of the three spots gets the last item in at least one of these rows.
     [InlineData("Crisps_C", "Crisps_D", "pillow", "bag", "book_Racks", "ball")]
     [InlineData("Crisps_C", "Crisps_D", "bag", "book_Racks", "ball", "pillow")]
+    [InlineData("bag", "book_Racks", "ball", "pillow", "Crisps_D", "Crisps_C")]
+    [InlineData("pillow", "ball", "book_Racks", "bag", "Crisps_C", "Crisps_D")]
+    [InlineData("pillow", "Crisps_D", "bag", "Crisps_C", "book_Racks", "ball")]
     [InlineData("Deco1", "Deco2", "Deco3", "Deco4", "Deco5", "Deco6")]
     [InlineData("SoupBowl")]
     public void DroppingEachItemAtItsPlaceCompletesTheTaskOnceAtTheLast(params string[] items)
     {
         QuestSystem.Task task = Drops(items);
         GameObject prefab = task.TaskPrefab;
-        if (items[0] == "Plant1") prefab.AddComponent<DropPlantTask>();
-        if (items[0] == "paper1") prefab.AddComponent<DustbinTask>();
-        if (items[0] == "Crisps_C")
+        // The whole set decides which components these rows get, not the item that comes first.
+        bool plants = IsSet(items, "Plant1", "Plant2");
+        if (plants) prefab.AddComponent<DropPlantTask>();
+        if (IsSet(items, "paper1", "paper2", "paper3", "paper4", "paper5", "paper6"))
+            prefab.AddComponent<DustbinTask>();
+        if (IsSet(items, "Crisps_C", "Crisps_D", "bag", "book_Racks", "ball", "pillow"))
         {
             var chips = OnOneSpot<ChipsPlace>(prefab, "Crisps_C", "Crisps_D");
             var bag = OnOneSpot<BagBookBallDrop>(prefab, "bag", "book_Racks", "ball");
@@ -95,7 +116,7 @@
         // StartTasks()[1] is the task that follows. Its arrival is what MovedOnOnce checks.
         CarryTests.PlayCarry(task, StartTasks()[1]);
         Animator animator = Player.GetComponent<Animator>();
-        if (items[0] == "Plant1")
+        if (plants)
         {
             // The garden's plant clips: the pick state's exit holds the plant still; the drop state goes back to normal.
             Engine.AddStateBehaviour(animator, "PickAndHoldItem", new pickPlant());
@@ -109,15 +130,20 @@
             // The carry task stays current until the last drop; it is named after the first item
             // because Drops built it from that item.
             Assert.Equal("Carry" + items[0] + "(Clone)", CurrentTask);
+            // PickUp is not told which item to take, so the item whose turn it is must have left its
+            // resting position; otherwise the row is not played in its own order.
+            Transform carried = GameObject.Find(item).transform;
+            Vector3 resting = carried.position;
             CarryTests.PickUp();
-            if (items[0] == "Plant1") Assert.Equal("pickplantstill", Engine.AnimatorState(animator));
+            Assert.NotEqual(resting, carried.position);
+            if (plants) Assert.Equal("pickplantstill", Engine.AnimatorState(animator));
             CarryTests.DropAtPlace();
             // Comparing one tuple reports both the baby's place and the bowl's position in a
             // single failure.
             if (item == "SoupBowl") Assert.Equal((true, GameObject.Find("Spot").transform.position), (GameObject.Find("BabyPlace") != null, GameObject.Find(item).transform.position));
             // The 2.5 seconds let the drop clip finish before the next pickup.
             Engine.Run(2.5f);
-            if (items[0] == "Plant1") Assert.Equal("normal", Engine.AnimatorState(animator));
+            if (plants) Assert.Equal("normal", Engine.AnimatorState(animator));
         }
         // Find skips inactive objects, so this passes when every glow is hidden or gone. It holds
         // trivially for rows that made none.
